When "pending matches only" is ticked or unticked on the pairings panel, the table list is rebuilt and the selection always jumps back to the first table. Someone entering results at table 5 loses their place on every toggle and has to find the table again, even though it is still listed.

After a toggle, the table that was picked should stay picked whenever it still passes the filter. Only when it has dropped out should the first table be chosen. Changing the round should still start at the first table, and an empty list should still hide the results group.

On the pairings side, two handlers build the list of tables in the table combo, and they do it in the same way. The round handler clears the combo, runs the long filter over the selected round's pairings, adds the table numbers, rebuilds the grid, and then selects index 0. The pending-only checkbox handler does the same steps with the grid rebuilt first. Both end with the same block. When there are tables, it enables the combo and sets SelectedIndex to 0. When there are none, it sets -1, disables the combo, and hides and disables the results group.

The cause of the problem is that fixed SelectedIndex = 0 in the pending-only handler. Whatever table was picked before the toggle is thrown away. Items.Clear() has already reset the combo's selection by the time the new list is built, so nothing remembers where the user was. Toggling the filter is something done mid-round, while results are being entered table by table, so losing the place on every toggle is the real weakness here.

The wanted rule is simple. When the pending-only box changes, note the table that was picked. If that table is still in the rebuilt list, pick it again. Otherwise fall back to the first table, and keep the empty-list behaviour unchanged. A round change is different: the tables belong to a new set of pairings, and the comment there says plainly that choosing index 0 is how the table handler gets triggered. Round changes should keep starting at the first table.

I could solve this by patching only the selection block of the pending-only handler. However, the filter is duplicated word for word between the two handlers, and a comment already warns that the copies must stay identical. Since I am touching the list-building in that handler anyway, I want one place that fills the combo and one place that picks the table. Both handlers will then call them. The filling helper keeps the Clear, the filter line and the loop exactly as they are, and it returns the table numbers. The selecting helper takes those numbers and an optional preferred table. The round handler passes null as the preferred table. The pending-only handler passes the table it captured. This removes the second copy of the filter instead of adding a third variant beside it.

The order of steps in each handler has to stay as it is. In the round handler, the combo is filled, then CompilePairings runs, then the table is selected. The existing comment explains why selecting must come after the grid rebuild: the table handler searches the grid rows for the chosen table. In the pending-only handler, the grid is rebuilt first and the combo is filled afterwards. Splitting the work into "fill" and "select" keeps both orders exactly as they are now. A single helper that did everything at once would force the same order on both handlers.

The previous table must be captured before anything else in the pending-only handler. It cannot wait until the Clear, because Clear drops the selection. It should also come before CompilePairings. Rebuilding the grid probably raises DataGridViewPairings_SelectionChanged, and that handler can assign the combo's SelectedItem to whatever row ends up selected. Reading SelectedIndex first and unboxing SelectedItem only when it is not -1 gives an int? that is null when nothing was picked, for example after an earlier toggle left the list empty and disabled. I also move the reads of selectedRound and onlyPending to the top and pass them to CompilePairings. These are the same values the handler already read through the casts, so the grid receives the same arguments as before.

To restore the table, the selecting helper assigns SelectedItem to the preferred int. DataGridViewPairings_SelectionChanged already assigns a plain int to SelectedItem, so boxed-int matching against the items works in this combo. Before that, tables.Contains checks that the number is really present. Otherwise the assignment would silently leave the index at -1 and the results group hidden. Both branches move the combo away from the -1 left by Clear. So ComboBoxPairingTable_SelectedIndexChanged still fires, selects the matching grid row and loads that table's results, exactly as the index-0 assignment does today.

Here is an example. Round 2 has tables 1 to 6, and tables 1, 2 and 3 already have results. The user is on table 5 and ticks pending-only. Today the list becomes 4, 5, 6 and the combo lands on 4. With the new code it lands on 5. Unticking from table 5 today gives the full list 1 to 6 and lands on 1. With the new code it stays on 5. If instead the user is on table 2 and ticks the box, table 2 is filtered out, so both today and afterwards the combo lands on 4.

There are a few edge cases. If the filter leaves no tables, the preferred table is ignored and the existing else branch runs unchanged: SelectedIndex -1, combo disabled, results group hidden and disabled. If nothing was picked before the toggle, the preferred table is null and the first table is chosen, which matches today's behaviour. A preferred table that appears more than once cannot happen, because table numbers within a round are probably unique. If they were not, SelectedItem would pick the first occurrence, which is what index-based scanning in the table handler does as well.

The comments need care. The round handler's remark about clearing items moves into the filling helper, along with the long description of the filter. The pending-only handler no longer holds its own copy, so the instruction to keep both copies identical is replaced by a note that both handlers share the helper. The comment explaining that choosing index 0 raises the table handler moves to the selecting helper and now covers both branches. The round handler gets a short line saying that a new round always starts at its first table. The header comment for the file gets a sentence about toggling the pending-only box keeping the picked table.

Nothing outside the pairings handlers changes. The filter expression is byte for byte the same, so the set and order of tables offered for any round, checkbox state and search text are exactly as before. The only difference a user sees is which table is selected after toggling the pending-only box. The filling helper calls GetCurrentTournament itself rather than taking a tournament parameter, which matches how the other handlers in this area obtain it.

A test should pin down four cases for the pending-only toggle. First, the picked table survives the filter and stays selected with its results loaded. Second, the picked table is filtered out and the first remaining table is selected. Third, nothing was picked and the first table is selected. Fourth, the filter empties the list and the combo is disabled with the results group hidden. For round changes, a test should check that the first table is still chosen even when the previous round's table number also exists in the new round.

@@ -5,8 +5,9 @@
  * filters PelneLinEngine.GlobalPlayers, and enroll and drop act on whichever player grid has a
  * selected row. Teams are built one member slot at a time and then enrolled together. On the
  * pairings side, picking a round rebuilds the table list and the grid, and picking a table selects
- * its grid row and loads its result controls. Selecting a grid row selects its table again, so the
- * three controls stay in step, while result radios, drop checkboxes and a stopwatch kept on the
+ * its grid row and loads its result controls. Toggling the pending-only box keeps the picked table
+ * when it still passes the filter. Selecting a grid row selects its table again, so the three
+ * controls stay in step, while result radios, drop checkboxes and a stopwatch kept on the
  * tournament act on what is picked there.
  */
 using System;
@@ -346,6 +347,83 @@
             // selection.
             var selectedRound = (int) comboBoxPairingRound.SelectedItem;
             var onlyPending = checkBoxPendingMatchesOnly.Checked;
+
+            var tables = FillPairingTables(selectedRound, onlyPending);
+
+            // The grid is rebuilt before the table combo is set below, because selecting a table
+            // makes ComboBoxPairingTable_SelectedIndexChanged search the grid rows for it. In the
+            // other order, it would search the previous round's rows.
+            CompilePairings(tournament, selectedRound, onlyPending, null);
+
+            // A new round always starts from its first table.
+            SelectPairingTable(tables, null);
+        }
+
+        private void ComboBoxPairingTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rows are scanned in order, and cell 0 is unboxed as the table number. The first row
+            // equal to the chosen table is selected, the results group is shown, and
+            // CompilePairingsResults loads that round and table. If no row matches, the group
+            // keeps its current state.
+            if (comboBoxPairingTable.SelectedIndex != -1)
+            {
+                var rows = dataGridViewPairings.Rows;
+                //Search for the correct match
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    if ((int) rows[i].Cells[0].Value == (int) comboBoxPairingTable.SelectedItem)
+                    {
+                        // Selecting the row raises DataGridViewPairings_SelectionChanged, which
+                        // finds the same table already chosen and stops there, so the two handlers
+                        // do not call each other in a loop.
+                        rows[i].Selected = true;
+                        groupBoxPairingMatchResults.Visible = true;
+                        groupBoxPairingMatchResults.Enabled = true;
+                        CompilePairingsResults(GetCurrentTournament(), (int) comboBoxPairingRound.SelectedItem,
+                            (int) comboBoxPairingTable.SelectedItem);
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                groupBoxPairingMatchResults.Visible = false;
+                groupBoxPairingMatchResults.Enabled = false;
+            }
+        }
+
+        private void CheckBoxPendingMatchesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            var tournament = GetCurrentTournament();
+            var selectedRound = (int) comboBoxPairingRound.SelectedItem;
+            var onlyPending = checkBoxPendingMatchesOnly.Checked;
+
+            // The table picked before the toggle is read first, because clearing the combo drops
+            // it and rebuilding the grid may move it. It is picked again below if it still passes
+            // the new filter. Ticking the box, for example, removes any pairing whose Result is
+            // not None, such as one already at Player1Win.
+            int? previousTable = null;
+            if (comboBoxPairingTable.SelectedIndex != -1)
+            {
+                previousTable = (int) comboBoxPairingTable.SelectedItem;
+            }
+
+            // The order here differs from the round handler: the grid is rebuilt first, then the
+            // table list, so selecting a table finds the refreshed rows.
+            CompilePairings(tournament, selectedRound, onlyPending, null);
+
+            var tables = FillPairingTables(selectedRound, onlyPending);
+            SelectPairingTable(tables, previousTable);
+        }
+
+        /// <summary>
+        /// Refills the table combo for the given round and returns the table numbers in pairing
+        /// order. The round and pending-only handlers both build their list here, so they always
+        /// offer the same tables.
+        /// </summary>
+        private int[] FillPairingTables(int selectedRound, bool onlyPending)
+        {
+            var tournament = GetCurrentTournament();
 
             // Clearing the items first keeps tables from the previously selected round out of the
             // list.
@@ -363,87 +441,28 @@
                 comboBoxPairingTable.Items.Add(table);
             }
 
-            // The grid is rebuilt before the table combo is set below, because selecting a table
-            // makes ComboBoxPairingTable_SelectedIndexChanged search the grid rows for it. In the
-            // other order, it would search the previous round's rows.
-            CompilePairings(tournament, selectedRound, onlyPending, null);
-
-            // Choosing index 0 raises the table handler, which selects the matching row and loads
-            // its results. With no matching table, the results group is hidden and disabled, since
-            // no pairing can be edited.
-            if (tables.Count() > 0)
+            return tables;
+        }
+
+        /// <summary>
+        /// Picks preferredTable when it is among tables, otherwise the first table.
+        /// </summary>
+        private void SelectPairingTable(int[] tables, int? preferredTable)
+        {
+            // Either choice raises the table handler, which selects the matching row and loads its
+            // results. With no matching table, the results group is hidden and disabled, since no
+            // pairing can be edited.
+            if (tables.Length > 0)
             {
                 comboBoxPairingTable.Enabled = true;
-                comboBoxPairingTable.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBoxPairingTable.SelectedIndex = -1;
-                comboBoxPairingTable.Enabled = false;
-                groupBoxPairingMatchResults.Visible = false;
-                groupBoxPairingMatchResults.Enabled = false;
-            }
-        }
-
-        private void ComboBoxPairingTable_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Rows are scanned in order, and cell 0 is unboxed as the table number. The first row
-            // equal to the chosen table is selected, the results group is shown, and
-            // CompilePairingsResults loads that round and table. If no row matches, the group
-            // keeps its current state.
-            if (comboBoxPairingTable.SelectedIndex != -1)
-            {
-                var rows = dataGridViewPairings.Rows;
-                //Search for the correct match
-                for (var i = 0; i < rows.Count; i++)
-                {
-                    if ((int) rows[i].Cells[0].Value == (int) comboBoxPairingTable.SelectedItem)
-                    {
-                        // Selecting the row raises DataGridViewPairings_SelectionChanged, which
-                        // finds the same table already chosen and stops there, so the two handlers
-                        // do not call each other in a loop.
-                        rows[i].Selected = true;
-                        groupBoxPairingMatchResults.Visible = true;
-                        groupBoxPairingMatchResults.Enabled = true;
-                        CompilePairingsResults(GetCurrentTournament(), (int) comboBoxPairingRound.SelectedItem,
-                            (int) comboBoxPairingTable.SelectedItem);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                groupBoxPairingMatchResults.Visible = false;
-                groupBoxPairingMatchResults.Enabled = false;
-            }
-        }
-
-        private void CheckBoxPendingMatchesOnly_CheckedChanged(object sender, EventArgs e)
-        {
-            var tournament = GetCurrentTournament();
-            // The order here matches the round handler: the grid is rebuilt first, then the table
-            // list, so selecting a table finds the refreshed rows.
-            CompilePairings(tournament, (int) comboBoxPairingRound.SelectedItem, checkBoxPendingMatchesOnly.Checked, null);
-
-            var selectedRound = (int) comboBoxPairingRound.SelectedItem;
-            var onlyPending = checkBoxPendingMatchesOnly.Checked;
-
-            comboBoxPairingTable.Items.Clear();
-            // Repeats the round handler's filter word for word, so keep both copies identical so
-            // that both handlers offer the same tables. Ticking the box, for example, removes any
-            // pairing whose Result is not None, such as one already at Player1Win.
-            var tables = tournament.Rounds.FirstOrDefault(x => x.RoundNo == selectedRound)
-                .Pairings.Where(x => (!onlyPending || (onlyPending && x.Result == PairingResult.None)) && (string.IsNullOrWhiteSpace(textBoxPairingsSearchPlayer.Text) || (!string.IsNullOrWhiteSpace(textBoxPairingsSearchPlayer.Text) && ((tournament.PlayerMethod == PlayerMethod.Individual && ((tournament.Players.Cast<Player>().First(y => y.ID == x.P1).GetName().ToLower().Contains(textBoxPairingsSearchPlayer.Text.ToLower()) || (x.P2 != "0" && tournament.Players.Cast<Player>().First(y => y.ID == x.P2).GetName().ToLower().Contains(textBoxPairingsSearchPlayer.Text.ToLower())))))|| ((tournament.PlayerMethod != PlayerMethod.Individual && (tournament.Players.Cast<Team>().First(y => y.ID == x.P1).TeamName.ToLower().Contains(textBoxPairingsSearchPlayer.Text.ToLower()) || (x.P2 != "0" && tournament.Players.Cast<Team>().First(y => y.ID == x.P2).TeamName.ToLower().Contains(textBoxPairingsSearchPlayer.Text.ToLower())))))))))
-                .Select(x => x.TableNumber).ToArray();
-            foreach (var table in tables)
-            {
-                comboBoxPairingTable.Items.Add(table);
-            }
-
-            if (tables.Count() > 0)
-            {
-                comboBoxPairingTable.Enabled = true;
-                comboBoxPairingTable.SelectedIndex = 0;
+                if (preferredTable.HasValue && tables.Contains(preferredTable.Value))
+                {
+                    comboBoxPairingTable.SelectedItem = preferredTable.Value;
+                }
+                else
+                {
+                    comboBoxPairingTable.SelectedIndex = 0;
+                }
             }
             else
             {
